URLEncoding converts text without ever saying that something got lost. Decoding keeps a cut-off percent escape as literal text, squeezes an unescaped character such as U+0141 into a single byte so that it comes out as a different letter, and leaves invalid byte sequences to the encoding's silent fallback. Encoding into a limited character set swaps unsupported characters for a substitute. Code that needs an exact result cannot notice any of this. Such code should be able to ask for an error that says what is wrong and, when decoding malformed URL text, where. Existing calls must keep their present results.

The class turns text into percent-encoded bytes and back, and in both directions it has only one answer to input it cannot handle: carry on. That is a sensible default for links and incoming requests, but the caller gets a normal-looking string whether the conversion was exact or not. There is no exception, flag or message to tell the two apart.

In Decode I see three separate losses. The escape branch is entered only when i < str.Length - 2, so a percent sign with fewer than two characters after it falls through and is stored as a plain '%'. Every character is then stored with a cast to byte, which drops the upper half of anything above U+00FF. Finally the buffer goes to encoding.GetString, which under the default fallback of the usual encodings puts a replacement character where the bytes make no sense. Since FromHex answers -1 for a character that is no hex digit, an escape such as "%zz" is probably kept as literal text as well.

Two inputs make this concrete. "abc%4" has length 5 and its percent sign is at index 3; 3 < 3 is false, so Decode returns "abc%4" as if that were the intended text. The single character U+0141 is worse: its low byte is 0x41, so under UTF-8 the result is the letter "A". In strict mode the first gives a FormatException reading "Escape '%4' at index 3 is cut off." and the second gives "Character U+0141 at index 0 is not escaped."

Encode has one loss, in encoding.GetBytes. With US-ASCII, "café" becomes the bytes of "caf?", and because '?' is not among the characters left alone, the output is "caf%3F". The receiver cannot distinguish that from a real question mark. In strict mode the same call throws an ArgumentException whose message says that character U+00E9 cannot be encoded in us-ascii. With UTF-8 the only thing that can fail is half of a surrogate pair standing alone.

I do not want to make the existing methods throw. The query string parser and the servlets decode whatever a client sends, and the link builders encode titles and search texts, so a sudden exception would turn a slightly wrong string into a failed request or a missing link. The strictness therefore has to be requested. The present signatures Decode(str, encoding) and Encode(str, plus, encoding) stay and pass false to a longer overload that takes a strict parameter. With false, the same GetString and GetBytes calls run on the same encoding object, so results and even exceptions from a specially configured encoding stay as they are.

Another way would be to repair the input, for instance by encoding a raw U+0141 properly instead of truncating it. That helps one case, but it is still a guess about what the sender meant, and it does nothing for cut-off escapes or invalid bytes. It would also change what current callers receive. Reporting the problem covers all the cases with one rule.

For the text checks I put a single call at the top of the loop body, before '+' and '%' are interpreted. At that point ch is still a raw input character, which matters: after an escape is decoded, ch may legitimately be above 127. The limit is 127 rather than 255, because URL text is ASCII, and a raw character between U+0080 and U+00FF would otherwise be taken for a byte that nobody escaped. Raw ASCII, including a space or a hyphen, is still accepted, since it maps to exactly one byte. A '+' also still means a space.

The bound in the check is index >= str.Length - 2, the exact complement of the condition in the loop, so "%41" passes with index 0 against a limit of 1 while "%4" is reported as cut off. With two characters present, both must be hex digits; "%%41" fails at index 0 on the escape "%%4". The quoted escape and the zero-based index should be enough to find the fault in a long query string.

For the bytes I rely on the framework's exception fallbacks instead of validating sequences myself, because the encoding is chosen by the caller. The shared encodings such as Encoding.UTF8 are read-only, so the fallbacks have to be set on a clone. The framework exceptions are wrapped so that the message also names the encoding, and the original is kept as the inner exception. For "%C3(" under UTF-8 the message is "Bytes C3 are not valid in utf-8." I give no index there, because the position the framework knows belongs to the decoded buffer, not to the URL text.

On the encoding side an unsupported character above U+FFFF arrives as two surrogate halves, so the code point has to be joined before it is printed. The exception type differs on purpose: malformed URL text is a format problem, while a character that the chosen encoding lacks is a bad argument. A null string still yields an empty string in both modes, since that test comes first. The comment at the head of the file should describe both behaviours, because the lenient one is easy to miss.

Tests should pin the lenient results first: "abc%4" unchanged, U+0141 giving "A", and "caf%3F" for US-ASCII. Then the strict mode: an exception for each of "abc%4", "%zz", a raw U+0141 and "%C3(", with the index checked for the first three. On the encoding side, "café" in US-ASCII and a lone surrogate in UTF-8 should throw, and so should a character above U+FFFF in US-ASCII, with its full code point in the message. A strict round trip of ordinary non-ASCII text through UTF-8 should come back unchanged, with plus both on and off.

@@ -2,6 +2,8 @@
  * Converts between strings and percent-encoded URL text through bytes in a chosen encoding, UTF-8
  * by default. Encode escapes every byte except ASCII letters, digits, '.' and '_'. Decode reverses
  * this and also turns '+' into a space.
+ * By default both are lenient: what cannot be converted is kept as it stands or replaced without
+ * notice. The overloads with a strict parameter can throw an exception naming the problem instead.
  */
 using System;
 using System.Text;
@@ -20,6 +22,13 @@
 		
 		public static string Decode(string str, Encoding encoding)
 		{
+			return Decode(str, encoding, false);
+		}
+
+		// With strict set, throws a FormatException for raw non-ASCII characters, for broken escapes
+		// and for bytes that are not valid in the encoding.
+		public static string Decode(string str, Encoding encoding, bool strict)
+		{
 			if (str == null)
 				return string.Empty;
 			// Decoded bytes never outnumber the input chars, so the buffer is sized to the input.
@@ -27,6 +36,8 @@
 			int dst = 0;
 			for (int i = 0; i < str.Length; i ++) {
 				char ch = str[i];
+				if (strict)
+					CheckUrlChar(str, i);
 				if (ch == '+')
 					ch = ' ';
 				else if (ch == '%' && i < str.Length - 2) {
@@ -39,7 +50,7 @@
 				}
 				buffer[dst ++] = (byte) ch;
 			}
-			return encoding.GetString(buffer, 0, dst);
+			return strict ? GetStringStrict(buffer, dst, encoding) : encoding.GetString(buffer, 0, dst);
 		}
 		
 		public static string Encode(string str)
@@ -59,10 +70,17 @@
 		
 		public static string Encode(string str, bool plus, Encoding encoding)
 		{
+			return Encode(str, plus, encoding, false);
+		}
+
+		// With strict set, throws an ArgumentException for a character that the encoding cannot
+		// represent.
+		public static string Encode(string str, bool plus, Encoding encoding, bool strict)
+		{
 			if (str == null)
 				return string.Empty;
 			StringBuilder sb = new StringBuilder();
-			byte[] bytes = encoding.GetBytes(str);
+			byte[] bytes = strict ? GetBytesStrict(str, encoding) : encoding.GetBytes(str);
 			foreach (byte by in bytes) {
 				if (IsUrlSave((char) by)) {
 					sb.Append((char) by);
@@ -97,6 +115,52 @@
 			return -1;
 		}
 
+		// Throws if the text at index is a raw non-ASCII character or a broken escape.
+		private static void CheckUrlChar(string str, int index)
+		{
+			char ch = str[index];
+			if (ch > 127)
+				throw new FormatException("Character U+" + ((int) ch).ToString("X4") + " at index " + index + " is not escaped.");
+			if (ch != '%')
+				return;
+			if (index >= str.Length - 2)
+				throw new FormatException("Escape '" + str.Substring(index) + "' at index " + index + " is cut off.");
+			if (FromHex(str[index + 1]) == -1 || FromHex(str[index + 2]) == -1)
+				throw new FormatException("Escape '" + str.Substring(index, 3) + "' at index " + index + " is not hexadecimal.");
+		}
+
+		private static string GetStringStrict(byte[] bytes, int count, Encoding encoding)
+		{
+			try {
+				return ToStrict(encoding).GetString(bytes, 0, count);
+			} catch (DecoderFallbackException e) {
+				string hex = BitConverter.ToString(e.BytesUnknown);
+				throw new FormatException("Bytes " + hex + " are not valid in " + encoding.WebName + ".", e);
+			}
+		}
+
+		private static byte[] GetBytesStrict(string str, Encoding encoding)
+		{
+			try {
+				return ToStrict(encoding).GetBytes(str);
+			} catch (EncoderFallbackException e) {
+				// Above U+FFFF the exception carries the character as two surrogates.
+				int code = e.IsUnknownSurrogate()
+					? char.ConvertToUtf32(e.CharUnknownHigh, e.CharUnknownLow)
+					: e.CharUnknown;
+				throw new ArgumentException("Character U+" + code.ToString("X4") + " cannot be encoded in " + encoding.WebName + ".", "str", e);
+			}
+		}
+
+		// Works on a clone because shared encodings such as Encoding.UTF8 are read-only.
+		private static Encoding ToStrict(Encoding encoding)
+		{
+			Encoding result = (Encoding) encoding.Clone();
+			result.EncoderFallback = EncoderFallback.ExceptionFallback;
+			result.DecoderFallback = DecoderFallback.ExceptionFallback;
+			return result;
+		}
+
 		private static char ToHex(int val)
 		{
 			val &= 15;
